When the owning window is maximized on a monitor other than the primary one, a themed question or notice does not appear over it. The dialog opens on the primary screen, sized to that screen, so the window that asked is left undimmed and the user may not notice that an answer is awaited. The dialog should cover the usable area of whichever monitor holds the maximized owner, including when that monitor has a different size or the display is scaled. Placement over an owner that is not maximized should stay as it is.

The dialog is meant to lie exactly over its owner so that its translucent backdrop dims it. For an owner in its normal state that works, because `Left`, `Top`, `ActualWidth` and `ActualHeight` describe where the owner really is. A maximized owner is the special case: its `Left` and `Top` still give the restored position, as the comment there says, so the code switches to `SystemParameters.WorkArea` for all four values.

That substitution is the cause of the problem. `SystemParameters.WorkArea` describes the primary monitor only. It takes no window and has no idea which screen the owner fills. With a single monitor the two are the same thing, so the shortcut holds. With a second monitor it holds only while the owner happens to be maximized on the primary one, and in every other case the dialog goes to the wrong screen.

The consequence is worse than a cosmetic slip. The dialog is modal, so the owner stops responding while the question sits on another screen, possibly behind the user's attention or on a display that is switched off. The main window passes itself as owner both for the diagnostics message and for the question about removing a computer, so an ordinary two-monitor desk with the main window maximized on the secondary display is enough to run into it.

Take a primary screen of 1920 by 1080 with a 40-pixel taskbar, and to its right a 2560 by 1440 screen with the same taskbar, both at 100% scaling. The owner is maximized on the right one. The present lines give the dialog `Left` 0, `Top` 0, `Width` 1920 and `Height` 1040, which is the left screen. The new lines ask about the owner's monitor, get a work area from (1920, 0) to (4480, 1400), and so give `Left` 1920, `Top` 0, `Width` 2560 and `Height` 1400.

I first consider deriving the rectangle from the owner itself, by taking the screen position of its top-left corner together with its actual size. That needs no native call, but a maximized window usually extends a few pixels past the screen edges with its resize border, and how much depends on the window's chrome. The dialog could then spill onto the neighbouring monitor. The code already settles on the work area as the right target for a maximized owner, so I keep that target and only correct whose work area it is.

WPF has no call that returns the work area for a given window. The Windows Forms `Screen` class does, but pulling a second UI framework into a WPF control for one rectangle is a poor trade. Two small user32 functions cover it: `MonitorFromWindow` finds the monitor and `GetMonitorInfo` reports its bounds and work area. I ask for the nearest monitor, so an owner that is only partly on a screen still resolves to one. The declarations stay private to the dialog, because nothing else needs them for this.

The units need care. Windows reports the rectangle in device pixels, while `Left` and `Width` on a WPF window are device-independent units. Suppose everything runs at 150% and the owner's monitor has a work area from (3840, 0) to (7680, 2088) in pixels. Used raw, those numbers would put the dialog far off to the right and make it half as large again as it should be. Passing both corners through the owner's `TransformFromDevice` gives (2560, 0) to (5120, 1392), so the dialog is 2560 wide and 1392 high at the correct place.

If the owner has no composition target, or the monitor query fails, I fall back to `SystemParameters.WorkArea`. That is today's answer, so the worst outcome is the present behaviour and not an exception thrown while a question is being asked. An owner that is loaded should have both, so I expect this path to be rare. The size field of the native structure has to be filled in before the call, otherwise Windows rejects the request and the fallback would quietly hide the mistake.

An owner that is not maximized keeps the values it has now. One at (200, 100) measuring 1000 by 700 gives the dialog exactly those four numbers before and after, even on a secondary monitor, since its own bounds are already correct there. The branch for a missing or unloaded owner is separate and needs nothing. The one thing that still has to be checked is a process that is aware of per-monitor scaling with different scales on each screen, where WPF may convert a new window's position with another factor than the owner's.

A test should pin down that a maximized owner on a secondary monitor yields that monitor's work area, that one on the primary monitor yields the same rectangle as `SystemParameters.WorkArea`, and that a normal owner's bounds pass through untouched. The first needs a machine with two displays, so it is probably a manual check, done once with the second screen to the right and once to the left, where the coordinates are negative. Repeating it at 150% scaling exercises the unit conversion.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace UI.Desktop.Controls;
 
 /// <summary>
 /// Themed replacement for MessageBox, so choices match the UI and on-screen text
 /// stays in the app's voice. Use Ask for yes/no questions, Inform for one-button
-/// notices; both sit over the owning window.
+/// notices; both sit over the owning window, on whichever monitor holds it.
 /// </summary>
 public partial class ThemedDialog : Window
 {
@@ -56,6 +58,28 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Work area of the monitor that holds the window, in WPF units.
+    /// SystemParameters.WorkArea only ever describes the primary monitor, so it
+    /// serves as the fallback when the window's own monitor cannot be read.
+    /// </summary>
+    private static Rect WorkAreaOf(Window window)
+    {
+        var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+        var monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MonitorDefaultToNearest);
+        // Windows rejects the call unless the structure states its own size.
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (target is null || !GetMonitorInfo(monitor, ref info))
+        {
+            return SystemParameters.WorkArea;
+        }
+        // Windows answers in device pixels, but Left, Top, Width and Height are scaled units.
+        var fromDevice = target.TransformFromDevice;
+        return new Rect(
+            fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+            fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+    }
+
     private static ThemedDialog Create(Window? owner, string title, string heading, IReadOnlyList<string> body)
     {
         var dialog = new ThemedDialog();
@@ -72,13 +96,15 @@
         if (owner is not null && owner.IsLoaded)
         {
             // A maximized owner reports its restored bounds, so the dialog
-            // covers the work area instead of those bounds.
+            // covers the work area of the owner's monitor instead of those bounds.
             dialog.Owner = owner;
-            var maximized = owner.WindowState == WindowState.Maximized;
-            dialog.Left = maximized ? SystemParameters.WorkArea.Left : owner.Left;
-            dialog.Top = maximized ? SystemParameters.WorkArea.Top : owner.Top;
-            dialog.Width = maximized ? SystemParameters.WorkArea.Width : owner.ActualWidth;
-            dialog.Height = maximized ? SystemParameters.WorkArea.Height : owner.ActualHeight;
+            var area = owner.WindowState == WindowState.Maximized
+                ? WorkAreaOf(owner)
+                : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            dialog.Left = area.Left;
+            dialog.Top = area.Top;
+            dialog.Width = area.Width;
+            dialog.Height = area.Height;
         }
         else
         {
@@ -93,4 +119,25 @@
     private void Yes_Click(object sender, RoutedEventArgs e) { answer = true; Close(); }
 
     private void No_Click(object sender, RoutedEventArgs e) { answer = false; Close(); }
+
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint window, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DeviceRect { public int Left, Top, Right, Bottom; }
+
+    /// <summary>Field order and sizes match the Win32 MONITORINFO structure.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public DeviceRect Bounds;
+        public DeviceRect Work;
+        public uint Flags;
+    }
 }
